Assigning CharSet on the exclude-and-remove formatter builds an expression tree by hand and compiles it to a delegate at run time, only to answer whether a character is in a short list. That is hard to read, costly for such a small question, and needs a remembered copy of the last string and a separate branch for null or empty values. Express the lookup with ordinary library means so the setter is obvious at a glance. Formatting results must stay exactly as they are, including when CharSet is null, empty or never assigned.

The job of this formatter is small: given the characters in CharSet, drop each of them from a string. Today the CharSet setter answers the question "is this character listed?" by writing a tiny program. It creates a parameter expression, turns each letter into a constant expression, wraps them in one switch case that yields false, adds a default of true, and compiles the lot into a Func<char, bool>. Execute then calls that delegate once per character.

None of that machinery is needed for the answer. The question is plain set membership, and the language's collections already cover it. A reader has to decode the expression tree to find out that listed letters give false and all others give true, and the inverted sense makes that slower still. Compiling a lambda is also heavy work for a property setter, out of proportion to a list that is typically a handful of characters.

The rest of the complexity follows from that choice. Because compiling is expensive, lastCharSet exists to remember which string the delegate came from, and a nested condition compares against it. Because a switch needs at least one test value, null and empty strings go down a separate branch that compiles a second lambda which always returns true. Once the compiled delegate goes, both of these lose their reason to exist, so I want to take them out together and not leave a guard protecting something cheap.

I replace the delegate with a HashSet<char> named _ExcludedChars, filled from the assigned string. Execute keeps a symbol when the set does not contain it. The name states the direction of the test, so the meaning of true and false no longer has to be worked out. The branching in the setter shrinks to one assignment, with string.Empty standing in for null.

A simpler idea would be to call IndexOf on the CharSet string for every symbol and hold no derived state. It would give the same results, but it scans the list each time, and it has a side effect I would rather avoid: Attribute compares instances field by field by default, so two attributes with the same CharSet and order could start to compare equal where their separately compiled delegates keep them apart today. A set field compares by reference, so it keeps that distinction. A captured lambda would only bring back a delegate without adding anything.

For the same reason I leave the field null until CharSet is first assigned, as the delegate is now, and keep the null check in Execute. Initialising it to an empty set would let me drop that check, but it would make two attributes that never set CharSet differ in a field that is null in both today. The check is short and the comment on the field explains it, so I think that is the better trade.

Take CharSet "-/" and the input "12-34/5". Under the present lines the delegate returns false for '-' and '/' and true for the digits, so the kept characters are "12345". Under the new lines the set holds '-' and '/', Contains is true for exactly those two, and the digits are kept, giving "12345" again. With CharSet "" and the input "a-b", the present code compiles the always-true lambda and keeps "a-b"; the new code has an empty set, Contains is false throughout, and the result is "a-b" as well.

A few edge cases deserve a look. Matching stays by exact character value, since the default comparer for char does no case folding: CharSet "a" turns "Aab" into "Ab" both ways. A CharSet with a repeated letter, such as "--", simply collapses to one entry. Assigning an equal string again now rebuilds the set where the old code skipped the work, which is harmless because filling a small set costs little. Assigning a different string, or null after a value, replaces the whole set, so no letters linger from the earlier list.

The OnPropertyChanged call and the assignment to _CharSet stay ahead of the new line, so the notification happens at the same moment with the same arguments. That call passes a lambda, which probably becomes an expression tree on the base class side, but the conversion needs no using directive here. System.Linq was needed only for the Any call on the string, so it can go along with System.Linq.Expressions, while System.Collections.Generic now serves the set. The description at the top of the file talks about a compiled switch expression and a predicate, so it has to be reworded too.

A test should pin down the "-/" example, the case-sensitive "a" example, and an input that passes unchanged when CharSet is null, empty or never assigned. It should also set one instance to "-", then to "/", then to null, formatting "1-2/3" after each step and expecting "12/3", "1-23" and "1-2/3". That sequence covers what lastCharSet and the separate branch handle today.

@@ -1,8 +1,7 @@
 /*
  * Formatter that deletes every character listed in CharSet from a string value. Setting CharSet
- * compiles a switch expression into a char-to-bool predicate that is false for listed characters
- * and true for all others. Execute then keeps only the characters the predicate accepts. Values
- * that are not strings pass through as their ToString result, and null stays null.
+ * collects the listed characters in a set. Execute then keeps only the characters that are not in
+ * the set. Values that are not strings pass through as their ToString result, and null stays null.
  */
 namespace galvotor.Library.Attributes.Formatting
 {
@@ -11,8 +10,6 @@
   using Interfaces;
   using System;
   using System.Collections.Generic;
-  using System.Linq;
-  using System.Linq.Expressions;
 
   #endregion
 
@@ -38,14 +35,10 @@
 
     private string _CharSet;
     /// <summary>
-    /// Stays null until CharSet is first assigned, and Execute then keeps every character.
+    /// The characters that Execute removes. Stays null until CharSet is first assigned, and Execute
+    /// then keeps every character.
     /// </summary>
-    private Func<char, bool> _CharSetCheckFunc;
-    /// <summary>
-    /// Remembers the set the predicate was compiled from, so assigning an equal string again skips
-    /// recompiling.
-    /// </summary>
-    private string lastCharSet;
+    private HashSet<char> _ExcludedChars;
 
     public string CharSet
     {
@@ -55,34 +48,8 @@
         OnPropertyChanged(() => CharSet, CharSet, CharSet == value, value);
         _CharSet = value;
 
-        if ((_CharSet != null) && _CharSet.Any())
-        {
-          if (lastCharSet != _CharSet)
-          {
-            ParameterExpression inputLetter = Expression.Parameter(typeof(char), "inputLetter");
-            List<Expression> chars = new List<Expression>();
-            foreach (var letter in value)
-            {
-              chars.Add(Expression.Constant(letter));
-            }
-
-            // Create the switch case
-            var switchCase = Expression.SwitchCase(Expression.Constant(false), chars.ToArray());
-
-            // Create the entire switch expression
-            var switchExp = Expression.Switch(inputLetter, Expression.Constant(true), switchCase);
-            _CharSetCheckFunc = Expression.Lambda<Func<char, bool>>(switchExp, inputLetter).Compile();
-            lastCharSet = _CharSet;
-          }
-        }
-        else
-        {
-          // A null or empty CharSet yields a predicate that accepts every character, so nothing is
-          // removed.
-          ParameterExpression inputLetter = Expression.Parameter(typeof(char), "inputLetter");
-          _CharSetCheckFunc = Expression.Lambda<Func<char, bool>>(Expression.Constant(true), inputLetter).Compile();
-          lastCharSet = _CharSet;
-        }
+        // A null or empty CharSet yields an empty set, so nothing is removed.
+        _ExcludedChars = new HashSet<char>(value ?? string.Empty);
       }
     }
 
@@ -112,7 +79,7 @@
               foreach (char symbol in final)
               {
                 // Example: with CharSet "-/", the input "12-34/5" becomes "12345".
-                if (_CharSetCheckFunc == null || _CharSetCheckFunc(symbol))
+                if (_ExcludedChars == null || !_ExcludedChars.Contains(symbol))
                 {
                   buffer[length++] = symbol;
                 }
